When the user list is loaded more than once at the same time, for example on construction and again on navigation, or after a save, an older request that finishes last can overwrite newer data. It can also hide the loading state while a newer load is still running. Only the most recent load should update the screen.

LoadAsync is started from several places that do not coordinate. The constructor calls it directly and discards the task. OnNavigatedTo runs it again through LoadCommand. DeleteAsync and OnFormSaved also await it directly. Since MainViewModel probably receives the view model and navigates to it soon after it is built, two loads can easily overlap. Each call sets IsLoading to true, awaits the mediator, then clears and refills _source. Its finally block sets IsLoading to false unconditionally. Whichever request completes last therefore wins, even if it was issued first. The first one to complete also drops IsLoading while the other is still in flight, so ResultLabel shows a count that is about to change.

The command's own concurrency handling does not help. Most calls bypass LoadCommand entirely, and ExecuteAsync does not consult CanExecute anyway. Serialising the calls behind a lock or semaphore would queue redundant queries. A simple version counter is enough. Each call takes the next value of _loadVersion. After the await, a call whose version is no longer current returns without touching _source, ErrorMessage or IsLoading. Continuations resume on the WPF dispatcher, so the counter is probably only touched from the UI thread and a plain increment is safe.

Take an example. Load A (version 1) starts in the constructor and load B (version 2) starts on navigation. B returns 12 users first and A later returns 11. Today the list ends with 11 users, and IsLoading turns false as soon as B finishes. With the counter, A is discarded on return, the list keeps B's 12 users, and IsLoading stays true until B completes. An error from a superseded request is also ignored, so it cannot replace a newer, successful result with a stale message.

The early return when there is no business id still happens before any await, so that call is still the latest and its finally still clears IsLoading. DeleteAsync and OnFormSaved keep working: if their reload is superseded, the newer load fills the list and their snackbar still appears. A test should start two loads, complete them in reverse order, and assert that the newer result is the one shown and that IsLoading stays true until the newer one finishes.

@@ -74,6 +74,12 @@
         /// </summary>
         private readonly ObservableCollection<UserDto> _source = [];
 
+        /// <summary>
+        /// Incremented on every LoadAsync call; only the call holding the current value may apply
+        /// its results or clear IsLoading.
+        /// </summary>
+        private int _loadVersion;
+
         public UserListViewModel(IScopedMediator mediator, ISnackbarService snackbar, ICurrentUserService currentUser)
         {
             _mediator    = mediator;
@@ -115,6 +121,10 @@
         [RelayCommand]
         private async Task LoadAsync()
         {
+            // Loads can overlap (constructor, navigation, after save or delete). Only the most
+            // recent one may touch the list, the error or IsLoading, so an older request that
+            // finishes late cannot overwrite newer data.
+            var version  = ++_loadVersion;
             IsLoading    = true;
             ErrorMessage = string.Empty;
             try
@@ -123,6 +133,7 @@
                 // it was. The finally block still clears IsLoading.
                 if (_currentUser.BusinessId is not { } bid) return;
                 var users = await _mediator.Send(new GetAllUsersQuery(bid));
+                if (version != _loadVersion) return;
                 // Items are added one at a time into the same collection, so the view re-filters
                 // them as they arrive.
                 _source.Clear();
@@ -130,8 +141,14 @@
                 // Collection changes do not notify ResultLabel, so the change is raised here.
                 OnPropertyChanged(nameof(ResultLabel));
             }
-            catch (Exception ex) { ErrorMessage = ex.Message; }
-            finally { IsLoading = false; }
+            catch (Exception ex)
+            {
+                if (version == _loadVersion) ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                if (version == _loadVersion) IsLoading = false;
+            }
         }
 
         [RelayCommand]
